Every moving sprayer follows its path the same way. It always ping-pongs back and forth, and it always starts the instant the player is unlocked. Level designers cannot make a sprayer sweep in one direction and jump back, stop once it reaches the end of its path, or wait before it starts. When several sprayers share a level they all set off together, which makes the timing predictable and hard to stagger. Designers should be able to choose, per sprayer, how it loops along its path and how long it waits before moving. Existing sprayers must keep behaving exactly as they do now.

Today, when `Moves` is set and `CanRun` becomes true, `Update` issues a single `iTween.MoveTo` on the parent object. It uses the path named after the parent, `MoveSpeed` as the time, `easeInOutSine` easing and a hard-coded `"looptype", "pingpong"`. There is no delay, so the tween begins on the first frame the player is unlocked. The loop behaviour and the start timing are fixed in code. The only per-sprayer knobs are the path itself and `MoveSpeed`.

I want two public fields next to `MoveSpeed` so they show up in the inspector alongside it. The first is a loop type, typed as iTween's own `LoopType` enum and defaulting to `pingPong`. The second is a start delay in seconds, defaulting to 0.

I use the enum rather than a free string because the inspector then offers only the three valid choices: none, loop and pingPong. iTween's hash parsing accepts either the enum value or a case-insensitive string for `"looptype"`, so passing the enum is equivalent to the current string. The delay maps directly onto iTween's own `"delay"` hash key. I do not need to hand-roll a timer in `Update`, which would have to interact with the `CanRun`/`Running` state and with the lock reset.

Defaults matter most here. Sprayers are also created from code through `AddComponent<Obj_Sprayer>()`, and field initializers apply there just as they do for serialized instances. With `PathLoopType = pingPong` and `StartDelay = 0`, a sprayer nobody touches issues a MoveTo equivalent to today's. It ping-pongs, with no wait. Sprayers with `Moves` false never reach the MoveTo, so the new fields have no effect on them.

Edge cases follow from the lock handling. When the player is locked and has not won, `Update` snaps the parent back to `StartPosition`, clears `CanRun`, calls `iTween.Stop` and clears `Running`. On unlock, a fresh MoveTo is issued with the delay again. So the delay counts from every restart, not only from level load. That is the behaviour I want for staggering, since all sprayers restart together after a death, and I note it in the comment above the call. A lock during the delay simply stops the pending tween, as it stops a running one.

With `LoopType.none` the tween ends at the last node. `Running` stays true, so the sprayer rests there until the next lock resets it, rather than being restarted every frame. With `loop` it jumps back to the first node and runs again. A negative delay is meaningless, so `Start` clamps it to zero alongside storing `StartPosition`. The splash and trigger logic are untouched.

Two examples. Take a sprayer with `MoveSpeed` 4 and the defaults. Today the call is MoveTo with time 4, pingpong, and the new call is time 4, delay 0, pingPong: the same motion. Now take a second sprayer with `StartDelay` 2 and `PathLoopType` loop. Today it would start moving on unlock and ping-pong. With the new fields it holds still at its start for 2 seconds after unlock, then runs the path in 4 seconds and repeats from the first node. A `StartDelay` of -1 in the inspector becomes 0 in `Start`.

A test should pin down three things. A default-constructed sprayer passes pingPong and a zero delay. A negative delay is clamped to zero after `Start`. After a lock and unlock, the tween is reissued with the configured delay and loop type.

@@ -12,6 +12,12 @@
 	public bool Running;
 	public Vector3 StartPosition;
 	public float MoveSpeed;
+	// How the sprayer travels its path once it reaches the end: pingPong (back and forth,
+	// the default), loop (jump back to the first node and repeat) or none (stop at the end).
+	public iTween.LoopType PathLoopType = iTween.LoopType.pingPong;
+	// Seconds to wait after movement is enabled before the sprayer starts along its path.
+	// Lets sprayers sharing a level be staggered instead of all moving in step.
+	public float StartDelay;
 
     public virtual void Start()
     {
@@ -21,6 +27,10 @@
 
         // The parent's position is stored because the parent is what moves along the path.
         StartPosition = transform.parent.transform.position;
+
+        // A negative delay makes no sense; treat it as no delay.
+        if (StartDelay < 0.0f)
+            StartDelay = 0.0f;
     }
 	
 	// Update is called once per frame
@@ -40,10 +50,16 @@
                 CanRun = true;
 
             // Running stops MoveTo from being issued again every frame. The path is looked up by
-            // the parent object's name.
+            // the parent object's name. The loop type and start delay come from PathLoopType and
+            // StartDelay; the delay is counted again each time movement restarts after a lock.
             if (CanRun && !Running) // If we can run, and aren't already running
             {
-                iTween.MoveTo(transform.parent.transform.gameObject, iTween.Hash("path", iTweenPath.GetPath(transform.parent.transform.name), "time", MoveSpeed, "easetype", iTween.EaseType.easeInOutSine, "looptype", "pingpong")); // Start the moving tween, following the specified path
+                iTween.MoveTo(transform.parent.transform.gameObject, iTween.Hash(
+                    "path", iTweenPath.GetPath(transform.parent.transform.name),
+                    "time", MoveSpeed,
+                    "delay", StartDelay,
+                    "easetype", iTween.EaseType.easeInOutSine,
+                    "looptype", PathLoopType)); // Start the moving tween, following the specified path
                 Running = true; // Set the running flag
             }
             else if (!CanRun) // If we can't run, stop the water from moving
